In the step that edits material constraints for a batch of rations, value edits are applied asynchronously, but saving and closing take no notice of edits still being applied. A save started right after typing a value can therefore run before that value has landed, and the step can close in the middle of an edit.

Saving should wait for all running value edits, and should report failure without saving if one of them fails during the wait. Closing should be refused while any are running. Views should also be able to bind to whether values are still being applied.

The value path of this step is asynchronous and nothing remembers that it is running. `SetFormulaMaterialValueTask` hands out the helper's method of the same name as a delegate returning a `Task`, so whoever invokes it gets the task and this view model never sees it. `Save` goes straight to `_changeCompositionHelper.SaveChanges(true)`, and `CanClose` looks only at `IsSwitchingFinisher` before deferring to the base check. Neither has any way to know that an edit is halfway through.

That matters because the edits and the save go to the same helper instance. Suppose a user types a new amount and immediately presses the save button. If the helper's task has not completed, `SaveChanges(true)` starts while the amount is still being worked out. Whether the saved rations then hold the old amount, the new one or some of each depends on the helper's internals, which I would have to check, but this step should not rely on them being forgiving.

The natural place for the bookkeeping is the delegate, because that is where this step passes value edits to the helper. I wrap the helper call in a lambda that forwards both arguments unchanged and passes the resulting task to `TrackValueEdit`. That method puts the task in a list, awaits it and takes it out in a `finally`, so a failed edit does not leave the step blocked. The await also rethrows, so the caller that started the edit still receives the exception. `SetMaterialConstraintType` is an `Action` with no task to wait for, so it keeps pointing directly at the helper.

I considered a plain boolean in the style of `_isSwitchingFinisher`, but two edits can overlap: the first to finish would clear the flag while the second is still running. A counter would fix that but gives `Save` nothing to await. A list of tasks answers both questions, whether anything is running and what to wait for. An edit whose task is already complete when it comes back is awaited without being recorded, so it causes no notifications.

For saving, I prefer waiting over refusing. The user has asked for the save, and making them press again because an edit was slow would be irritating. Edits may also start during the wait, so the wait looks again after each round and ends only when no unfinished edit is left. It selects tasks by `IsCompleted` instead of trusting the list to be empty, since a finished task that has not yet been removed would otherwise make the loop spin on something already done.

A failure during the wait needs a decision. Letting the exception escape from `Save` would report the same problem twice, because the caller that started the edit gets it too. Ignoring it and saving anyway would store rations without a value the user believes is in them. So `Save` returns false and leaves `SaveChanges` uncalled. An edit that failed before the save began is no longer waited for, so a later save proceeds as it does today. How the wizard presents a false result still has to be checked, though the method already passes on whatever boolean the helper gives.

Take one edit still running, with `IsSwitchingFinisher` false. Under the present lines `CanClose` returns whatever `base.CanClose()` says, possibly true, and `Save` calls `SaveChanges(true)` at once. Under the new lines `CanClose` gives false, and `Save` holds until the edit's task completes, then calls `SaveChanges(true)` and returns its result. If that edit throws instead, `Save` returns false. With no edit running, both methods behave exactly as they do now.

Closing is refused instead of delayed, which matches how a finisher switch is already treated. The cost is that an edit that never completes would keep the step from closing through this check. I accept that, since abandoning an edit midway is the very thing to prevent, but it makes it worth confirming that the helper's tasks always end. The page manager also unregisters this page when it is the old finisher. If that route consults `CanClose`, it already meets a refusal during a switch, and it would now meet one during a running edit as well.

The bindable state is `IsApplyingValues`, read-only and derived from the list, with `OnPropertyChanged` raised when a recorded edit starts and when it ends. Overlapping edits can raise it without the value changing, which is harmless for a binding. The list has no lock: I assume edits, saves and closes run on the view's context, and the awaits return to it by default. The comments on the delegates and on closing also need to mention the new behaviour.

Tests should drive the edit with a `TaskCompletionSource`. While it is open, `IsApplyingValues` is true, `CanClose` gives false and `Save` has not reached the helper; once completed, the save goes through. Further cases are a faulted edit, where `Save` gives false, the edit's own caller sees the exception and closing works again, and two overlapping edits where only one has finished. One more should start a second edit during the wait and check that the save holds for it too.

@@ -4,7 +4,9 @@
  * for base materials, one for concentrates and one for percentual rations. It passes these
  * defaults to the composition helper along with the selected materials, the selected rations and
  * the shared-state options. Constraint-type changes, value edits and saving are routed to the same
- * helper. Closing is blocked while the finisher is being switched.
+ * helper. Value edits run asynchronously: saving waits for the ones still running and is called
+ * off when one of them fails. Closing is blocked while the finisher is being switched or a value
+ * edit is running.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Frontend.Classes;
@@ -26,6 +28,11 @@
         /// during that time.
         /// </summary>
         private bool _isSwitchingFinisher;
+        /// <summary>
+        /// Value edits handed to the composition helper that have not finished yet. Save waits for
+        /// them and CanClose refuses to close while there are any.
+        /// </summary>
+        private readonly List<Task> _runningValueEdits = new List<Task>();
 
         public bool IsSwitchingFinisher
         {
@@ -43,18 +50,45 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one value edit is still being applied by the composition helper.
+        /// </summary>
+        public bool IsApplyingValues => _runningValueEdits.Count > 0;
+
         public RationProcessingChangeMaterialConstraintsViewModel(IFormulaChangeCompositionSharedState sharedState, BatchProcessingRationChangeCompositionHelper changeCompositionHelper) : base(sharedState)
         {
             _changeCompositionHelper = changeCompositionHelper;
         }
 
         /// <summary>
-        /// Both delegates point at the non-consolidated helper methods, so this step's edits reach
-        /// the per-material composition helper.
+        /// Both delegates lead to the non-consolidated helper methods, so this step's edits reach
+        /// the per-material composition helper. Value edits are also tracked until they finish.
         /// </summary>
         protected override System.Action<int, NorrorelTypedId, string> SetMaterialConstraintType => _changeCompositionHelper.SetMaterialConstraintType;
 
-        protected override System.Func<string, List<RowCellValue>, Task> SetFormulaMaterialValueTask => _changeCompositionHelper.SetFormulaMaterialValueTask;
+        protected override System.Func<string, List<RowCellValue>, Task> SetFormulaMaterialValueTask =>
+            (input, cells) => TrackValueEdit(_changeCompositionHelper.SetFormulaMaterialValueTask(input, cells));
+
+        private async Task TrackValueEdit(Task valueEdit)
+        {
+            // An edit that is already done needs no tracking; awaiting it still surfaces a failure.
+            if (valueEdit.IsCompleted)
+            {
+                await valueEdit;
+                return;
+            }
+            _runningValueEdits.Add(valueEdit);
+            OnPropertyChanged(nameof(IsApplyingValues));
+            try
+            {
+                await valueEdit;
+            }
+            finally
+            {
+                _runningValueEdits.Remove(valueEdit);
+                OnPropertyChanged(nameof(IsApplyingValues));
+            }
+        }
 
         protected override async Task GetBatchProcessingRows()
         {
@@ -79,8 +113,36 @@
             ViewPerRationAndMaterialRows = data.ValuesByRationsAndMaterialsRows;
         }
 
+        /// <summary>
+        /// Waits until no value edit is running, including edits that start during the wait.
+        /// Returns false when one of them fails.
+        /// </summary>
+        private async Task<bool> WaitForRunningValueEdits()
+        {
+            var unfinishedEdits = _runningValueEdits.FindAll(edit => !edit.IsCompleted);
+            while (unfinishedEdits.Count > 0)
+            {
+                try
+                {
+                    await Task.WhenAll(unfinishedEdits);
+                }
+                catch (System.Exception)
+                {
+                    // The caller that started the edit receives the exception itself.
+                    return false;
+                }
+                unfinishedEdits = _runningValueEdits.FindAll(edit => !edit.IsCompleted);
+            }
+            return true;
+        }
+
         public override async Task<bool> Save()
         {
+            // Saving without a value that failed to apply would store something else than was entered.
+            if (!await WaitForRunningValueEdits())
+            {
+                return false;
+            }
             // The helper is called with true, and its boolean outcome is returned as the step's
             // save result.
             return await _changeCompositionHelper.SaveChanges(true);
@@ -88,9 +150,9 @@
 
         public override Task<bool> CanClose()
         {
-            // While a finisher switch is under way, closing is refused outright without consulting
-            // the base check.
-            return IsSwitchingFinisher ? Task.FromResult(false) : base.CanClose();
+            // While a finisher switch or a value edit is under way, closing is refused outright
+            // without consulting the base check.
+            return IsSwitchingFinisher || IsApplyingValues ? Task.FromResult(false) : base.CanClose();
         }
     }
 }
